The gallery picker takes a maximum image count but ignores it. Whatever a caller passes, the user can choose only one photo, and FinishedPickingImages always delivers a single-element list. Screens that want several images at once have to call the picker again and again. Asking for more than one image should let the user select several, and the event should deliver at most the requested number, in the order the picker returns them. Callers that use the default count, or ask for one image, must behave exactly as they do today.

OpenGalleryAsync accepts `int maxImageCount = 1` and never reads it. The body checks `MediaPicker.Default.IsCaptureSupported`, calls `PickPhotoAsync` with a fresh `MediaPickerOptions`, and returns if the result is null. Otherwise it copies the photo into a `MemoryStream` and raises `FinishedPickingImages` with `new(1) { memoryStream.ToArray() }`. The event's signature is `List<byte[]>`, so it was clearly meant to carry several images, but in practice the list can only ever hold one. The parameter is a promise the method does not keep.

The media picker used here returns a single `FileResult`, which is why the count goes nowhere. The file already uses another API that can select several items: `FilePicker.Default.PickMultipleAsync` in PickFilesAsync. Paired with `PickOptions` whose `FileTypes` is the library's built-in `FilePickerFileType.Images`, it opens a multi-select picker limited to images on each platform. That gives a real multi-image selection using only calls and types this file already depends on.

I could route every gallery call through the file picker. That would change what today's callers see, though. The registration is a singleton `IMediaService`, and existing screens most likely call OpenGalleryAsync with no argument. Those screens currently get the photo picker UI, gated on capture support. Swapping that UI for a generic file picker, or dropping the gate, would be a change nobody asked for. So I branch on the count. When `maxImageCount` is one or less, the method runs the existing media-picker path exactly as now. Only counts above one take the new multi-select path. That way a zero or negative count, which today still produces a single pick, keeps producing a single pick, and no caller suddenly gets an exception.

I do not put the capture-support gate on the new path. Checking capture support before a gallery pick is odd to begin with, and gating a brand-new path on it would only copy the oddity. The file picker works on devices without a camera. The doc comment on OpenGalleryAsync will say plainly that only the single-photo path depends on capture support, so callers are not surprised by the difference.

The file picker has no selection limit, so the user can pick more than the caller asked for. Rather than fail or ask again, the new path takes the first `maxImageCount` results with `Take`, in the order the picker returns them, and drops the rest. Entries can come back null in the result's nullable sequence, so I filter those out before taking. That means a stray null neither uses up a slot nor causes a null dereference. If the picker returns null, or nothing survives the filter, the event is not raised. That matches the single path, which also stays silent when the user cancels.

The stream-to-array copy currently sits inline in OpenGalleryAsync and again in TakePhotoAsync. The new path needs it once per file. Rather than paste the four-line block into a loop, I pull it into a small static helper, ReadAllBytesAsync, that takes a `FileResult`, opens it, copies it into a `MemoryStream` under `await using`, and returns `ToArray()`. The single gallery path calls the helper too, so both gallery branches buffer images the same way. I leave TakePhotoAsync alone because its behaviour is not part of this need.

Each file is read fully into memory before the event fires. That matches the existing contract, because subscribers receive `byte[]` values, not streams. The list is built with the default constructor instead of preallocating `maxImageCount` slots. A caller passing a large count such as `int.MaxValue` as "no limit" must not trigger a huge allocation before anything is picked.

Files are read one after another, not concurrently. Reading them in parallel would keep several platform streams open at once for little gain, and it would make the order of the event list depend on completion order. The task asks for the picker's order.

Exceptions are not caught in the new path, just as the existing gallery path does not catch them. PickFilesAsync swallows exceptions and writes them to the console, but that policy belongs to that method. Bringing it into the gallery path would be a separate change in error behaviour.

Two examples make the difference concrete. With `OpenGalleryAsync(3)`, the method today shows the single photo picker, and on a capture-capable device raises the event with a one-element list. If the user selects five images after the change, the event receives a list of three byte arrays, the first three in picker order. If the user selects two, the list holds two. With `OpenGalleryAsync()` or `OpenGalleryAsync(1)`, both before and after, the media picker runs, nothing happens when capture isn't supported or the pick is cancelled, and a successful pick raises a one-element list.

Some comments become false and need fixing. The event's summary currently says it is raised "with a one-element list holding the picked image's bytes". It will now describe up to `maxImageCount` elements in picker order, while keeping the note that nothing is raised when the picker returns nothing. The header comment at the top talks about "a gallery pick" as a single item. I reword it to cover one or several picked images still being raised through FinishedPickingImages. OpenGalleryAsync gets its own summary explaining the two paths and the truncation.

The new picker title, "Please select images", follows the wording of the title PickFilesAsync already uses. No existing text changes, and the file already imports `System.Linq` for `Where` and `Take` and `Microsoft.Maui.Storage` for the picker types, so no imports are needed.

A test should pin down several things. A count of one or less never touches the file picker. A count above one never raises more than that many elements and keeps the picker's order. Null entries are skipped without using up a slot. A cancelled or empty multi-pick raises nothing. The single-pick path still raises exactly one element and still respects the capture-support check. Because these calls go through MAUI's static `Default` instances, such a test probably needs those defaults swapped for fakes, and whether that is practical here still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps the MAUI media picker, file picker and camera permission APIs for photo capture, gallery
- * picking and file picking. A captured photo's bytes are returned to the caller. A gallery pick is
- * not returned; its bytes are raised through FinishedPickingImages instead. Picked files come back
+ * picking and file picking. A captured photo's bytes are returned to the caller. Gallery picks are
+ * not returned; the bytes of the one or more picked images are raised through FinishedPickingImages
+ * instead. Picked files come back
  * as FileData records whose content stream opens only on demand. Cancellation, denied permission
  * or lack of capture support give an empty result rather than an exception.
  */
@@ -23,8 +24,9 @@
 public class MediaService : IMediaService
 {
 	/// <summary>
-	/// Raised by OpenGalleryAsync with a one-element list holding the picked image's bytes; it is
-	/// not raised when the picker returns null.
+	/// Raised by OpenGalleryAsync with the picked images' bytes, in the order the picker returned
+	/// them: a one-element list for a single pick, or at most maxImageCount elements when several
+	/// images may be chosen. It is not raised when the picker returns nothing.
 	/// </summary>
 	public event EventHandler<List<byte[]>> FinishedPickingImages;
 		
@@ -58,8 +60,19 @@
 		return [];
 	}
 
+	/// <summary>
+	/// Lets the user pick up to maxImageCount images. A count of one or less keeps the single-photo
+	/// media picker, which is only offered where capture is supported; larger counts use the
+	/// multi-select file picker limited to image types, and images beyond the count are dropped.
+	/// </summary>
 	public async Task OpenGalleryAsync(int maxImageCount = 1)
 	{
+		if(maxImageCount > 1)
+		{
+			await PickMultipleImagesAsync(maxImageCount);
+			return;
+		}
+
 		if(MediaPicker.Default.IsCaptureSupported)
 		{
 			FileResult photo = await MediaPicker.Default.PickPhotoAsync(new MediaPickerOptions());
@@ -67,13 +80,39 @@
 			if(photo is null)
 				return;
 
-			await using var stream = await photo.OpenReadAsync();
-			await using var memoryStream = new MemoryStream();
-			await stream.CopyToAsync(memoryStream);
-			FinishedPickingImages?.Invoke(this, new(1) { memoryStream.ToArray() });
+			byte[] bytes = await ReadAllBytesAsync(photo);
+			FinishedPickingImages?.Invoke(this, new(1) { bytes });
 		}
 
 		return;
+	}
+
+	/// <summary>
+	/// Raises FinishedPickingImages with the first maxImageCount non-null images in picker order;
+	/// nothing is raised when the picker returns null or no usable images.
+	/// </summary>
+	private async Task PickMultipleImagesAsync(int maxImageCount)
+	{
+		PickOptions options = new()
+		{
+			PickerTitle = "Please select images",
+			FileTypes = FilePickerFileType.Images
+		};
+
+		var result = await FilePicker.Default.PickMultipleAsync(options);
+
+		if(result == null)
+			return;
+
+		List<byte[]> images = new();
+
+		foreach(FileResult file in result.Where(file => file != null).Take(maxImageCount))
+			images.Add(await ReadAllBytesAsync(file));
+
+		if(images.Count == 0)
+			return;
+
+		FinishedPickingImages?.Invoke(this, images);
 	}
 		
 	/// <summary>
@@ -131,4 +170,16 @@
 		var result = await Permissions.RequestAsync<Permissions.Camera>();
 		return result;
 	}
+
+	/// <summary>
+	/// Buffers the whole file in memory; both streams are disposed before the bytes are returned.
+	/// </summary>
+	private static async Task<byte[]> ReadAllBytesAsync(FileResult file)
+	{
+		await using var stream = await file.OpenReadAsync();
+		await using var memoryStream = new MemoryStream();
+		await stream.CopyToAsync(memoryStream);
+
+		return memoryStream.ToArray();
+	}
 }
